The combobox list of ticket project groups always comes back whole, so with many groups the user has to scroll through all of them. Let GetForList accept an optional `text` parameter and return only entries whose name contains every typed word, in any order and letter case. The "Все" and "Без портфеля" entries follow the same rule. Without text, the list stays as it is today.

GetForList takes two switches, withAll and withoutAny, and nothing that describes what the user is looking for. It awaits GetForCombobox, which it calls with no arguments, and ends by passing the whole of data to Json. A combobox that sends typed text along with its request therefore gets the same full list for every keystroke. What is missing is an input for that text and a step that applies it before the result is serialised.

I put the matching in this action and leave the API call alone. GetForCombobox receives no filter here, and teaching it one would probably mean changing the API client and the service behind it, which is a lot for a list the action already holds in memory. The cost is that the full set is still fetched each time; the gain is a shorter response and a usable dropdown. The new parameter goes last and defaults to null, so code that passes the two existing arguments keeps compiling, and requests that omit text get the same list as now.

The order of steps matters. The "Без портфеля" entry is added with an extra argument 1, which is probably an insert position. If I narrowed the groups first, a search that matches no group would leave an empty list, and adding at that position could fail. So I match after the special entries are in place. They are then searched by their captions exactly like real groups, which also means that "Все" does not linger at the top of a search it has nothing to do with. This relies on AddItem writing the caption into Name, which is probably what its property name argument is for.

Take a list holding "Все", "Без портфеля" and a group called "Развитие 2024". With text set to "2024 раз", the present code ignores the value and returns all three; the new code splits it into "2024" and "раз", and only "Развитие 2024" contains both when case is ignored. With "без", only "Без портфеля" remains. A single substring check would miss the first example because the words are typed in a different order, so I match word by word.

Null, empty or space-only text yields no words, and data goes out untouched. A null list also goes to Json as before, and an entry with a null name simply does not match a search. A test should pin down the unchanged list without text, both examples above, and a search with withoutAny on that matches nothing and returns an empty list. It is still worth checking that no existing page already sends a value called text to this action, since that value would now take effect.

@@ -2,7 +2,8 @@
  * Feeds the ticket project group grid and lists. GetFiltered turns the Kendo request into the API
  * filter, fetches one page of groups together with column totals, and returns both in the
  * DataSourceResult shape the Kendo grid reads. GetForList returns the groups for a combobox, with
- * optional "Все" and "Без портфеля" entries.
+ * optional "Все" and "Без портфеля" entries, and can narrow the list to the entries whose name
+ * contains every word of the text typed by the user.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -65,7 +66,10 @@
 		return Json(dataSourceResult);
 	}
 	
-	public async Task<IActionResult> GetForList(bool? withAll = false, bool withoutAny = false)
+	// text is what the user has typed into the combobox; when it is missing or blank, the whole
+	// list is returned.
+	public async Task<IActionResult> GetForList(bool? withAll = false, bool withoutAny = false,
+		string text = null)
 	{
 		var data = (await ApiService.TicketProjectGroup().GetForCombobox()).Data;
 
@@ -83,7 +87,22 @@
 				DictionaryValue.NoneValue,1);
 		}
 
+		// The text is applied last, so the special entries are searched by their captions in the
+		// same way as the groups, and adding them never depends on how many groups match.
+		var words = (text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (data != null && words.Length > 0)
+		{
+			return Json(data.Where(x => ContainsAllWords(x.Name, words)).ToList());
+		}
+
 		return Json(data);
+	}
+
+	// The words may stand in the name in any order and in any letter case.
+	private static bool ContainsAllWords(string name, string[] words)
+	{
+		return name != null
+			&& words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
 	}
 
 	#endregion
